When someone adds a visitor with several details wrong, the form names only the first problem. A visitor with no last name and no e-mail is refused for the name, and only after that is put right is the e-mail refused as well. The message also stays unchanged while the person corrects the details, so it goes on complaining about something already fixed. A refusal should report every problem at once, let the form tell a name problem from an e-mail problem, and drop each complaint once it no longer applies. What counts as valid must not change.

Validate walks through an if/else chain and stores one string in ErrorText. The name check comes first, and the e-mail check sits in an else branch, so the e-mail is never looked at while either name is blank. The chain can only ever report one problem, however many there are.

The second weakness is that ErrorText is an auto-property with a private setter, and in these lines only Validate assigns it. Nothing connects it to FirstName, LastName or Email after the refusal. The user can type the missing name and still read that the name is required, until something calls Validate again. The constructor already reacts to a property change for the favourite icon, so the means to do better are at hand.

Take a visitor with FirstName "Ann", a blank LastName and a blank Email. Today Validate returns false and ErrorText holds only Booking_VisitorNameRequired. The user fills in the last name and submits, and only then does ErrorText become Booking_InvalidEmail. With the new lines the first call returns false with both texts in ErrorText, the name text first and the e-mail text on the next line. As soon as LastName is filled in, the name text goes and the e-mail text remains, without another call to Validate.

A second case has both names given and Email blank. Today ErrorText becomes Booking_InvalidEmail and still says so after the user types ann@example.com. With the new lines each change to Email repeats the check, so ErrorText turns null once IsValidEmail accepts the trimmed address, which it presumably does for that one. Half-typed addresses keep the message in place, which is right, because they are still wrong.

I keep the two problems apart as NameErrorText and EmailErrorText and derive ErrorText from them. Joining two strings inside Validate would cure the first weakness, but then I could not withdraw one half of the message without recomputing the whole, and the form could not tell which entry is at fault. With separate properties each message has one owner, and a page that wants to place it beside the right entry can bind to it. The existing name stays for whoever reads the combined text.

For the live part I considered running the full Validate on every keystroke after a refusal. That would start complaining about details that were fine when they were judged: someone refused only for the name could begin retyping the e-mail and get a new complaint halfway through the address. So each subscription is filtered on its own message being present. A detail that was refused is checked again as it changes; one that was not refused waits for the next Validate. Once a message has cleared it also stays cleared until then, even if the detail is spoiled again, and Validate catches that case.

WhenAnyValue delivers the current value on subscription, which matters because the form should not open with complaints. In the constructor both messages are still null, so the filter drops that first delivery and a fresh attendee has no error. The subscription that announces ErrorText does fire once at construction, just as the favourite one already does, and that is harmless. The first and last name share one subscription because they share one message: with both blank, filling in only one leaves the text as it is, and it goes when the second arrives.

ErrorText is now computed, so it no longer raises its own change notification. The constructor has to announce it whenever either part changes, or a binding would show a stale message. During Validate the name is stored before the e-mail, so a listener can briefly see a new name message alongside the previous e-mail one; the second assignment follows straight away in the same call. I accept that rather than add batching for it.

Callers keep their contract. The attendees page branches on the boolean from Validate, and that boolean is false for exactly the same details as before, since both conditions are carried over as they stand, including the Trim before IsValidEmail. ErrorText is still null when nothing is wrong. What a caller can notice is that it may now contain a line break. Whether the label in the visitor popup has room for two lines still has to be checked; probably it wraps already.

The two checks become small private methods because Validate and the subscriptions must agree on what is wrong; two copies of the conditions would drift apart. They reuse the existing resource texts, so no translation is needed. The name text still does not say which of the two names is missing, and I leave that alone because it would need new wording. The extra subscriptions only watch the object itself, so they should not keep an attendee alive once nobody else holds it, though every attendee now carries a few more of them.

A test should pin down that blank names with a blank e-mail give both messages, name first, and that correcting one removes only that one. It should also check that correcting both brings ErrorText to null with a change notification, that a new attendee with blank details has a null ErrorText before Validate is called, and that spoiling an accepted e-mail while only the name is refused adds nothing until the next call.

@@ -33,6 +33,17 @@
                 this.RaisePropertyChanged(nameof(FavouriteIcon));
                 this.RaisePropertyChanged(nameof(FavouriteIconColor));
             });
+
+            // A refused detail is checked again while it is corrected; any other waits for Validate.
+            this.WhenAnyValue(x => x.FirstName, x => x.LastName)
+                .Where(_ => NameErrorText != null)
+                .Subscribe(_ => NameErrorText = CheckName());
+            this.WhenAnyValue(x => x.Email)
+                .Where(_ => EmailErrorText != null)
+                .Subscribe(_ => EmailErrorText = CheckEmail());
+
+            this.WhenAnyValue(x => x.NameErrorText, x => x.EmailErrorText)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(ErrorText)));
         }
 
         [Reactive] public string Email { get; set; }
@@ -49,9 +60,27 @@
         [Reactive] public bool IsVisitor { get; set; }
 
         /// <summary>
-        /// The reason Validate refused the details; null when they are valid.
+        /// The reason Validate refused the name; null when it did not or the name is corrected since.
         /// </summary>
-        [Reactive] public string ErrorText { get; private set; }
+        [Reactive] public string NameErrorText { get; private set; }
+
+        /// <summary>
+        /// The reason Validate refused the e-mail; null when it did not or the e-mail is corrected since.
+        /// </summary>
+        [Reactive] public string EmailErrorText { get; private set; }
+
+        /// <summary>
+        /// All the reasons Validate refused the details that still apply, one per line; null when there
+        /// are none.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                var errors = new[] { NameErrorText, EmailErrorText }.Where(e => e != null).ToList();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
 
         /// <summary>
         /// The avatar's colour, the same for the same e-mail.
@@ -63,16 +92,13 @@
         public Color FavouriteIconColor => App.GetThemeColor(IsFavourite ? "ui-accent" : "ui-text-alternate");
 
         /// <summary>
-        /// A visitor needs a first name, a last name and a valid e-mail; ErrorText says what is missing.
+        /// A visitor needs a first name, a last name and a valid e-mail; ErrorText says all that is missing,
+        /// NameErrorText and EmailErrorText say it for each detail.
         /// </summary>
         public bool Validate()
         {
-            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
-                ErrorText = ZallaRa.Resources.AppResources.Booking_VisitorNameRequired;
-            else if (string.IsNullOrWhiteSpace(Email) || !Email.Trim().IsValidEmail())
-                ErrorText = ZallaRa.Resources.AppResources.Booking_InvalidEmail;
-            else
-                ErrorText = null;
+            NameErrorText = CheckName();
+            EmailErrorText = CheckEmail();
             return ErrorText == null;
         }
 
@@ -96,5 +122,21 @@
 
         public static async Task SaveCachedAsync(string key, IEnumerable<AttendeeViewModel> attendees) =>
             await BlobCache.LocalMachine.InsertObject(key, attendees.Select(a => a.ToPerson()).ToList());
+
+        /// <summary>
+        /// What is wrong with the name; null when both the first and the last name are given.
+        /// </summary>
+        private string CheckName() =>
+            string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)
+                ? ZallaRa.Resources.AppResources.Booking_VisitorNameRequired
+                : null;
+
+        /// <summary>
+        /// What is wrong with the e-mail; null when it is valid.
+        /// </summary>
+        private string CheckEmail() =>
+            string.IsNullOrWhiteSpace(Email) || !Email.Trim().IsValidEmail()
+                ? ZallaRa.Resources.AppResources.Booking_InvalidEmail
+                : null;
     }
 }
